Setting FK_MMBatchProductProductionNormItemID on a MMDetailPlanHumanUnitsInfo stores the number but never tells anyone it changed. Every other value in the region goes through NotifyChanged when it really differs, so anything relying on those notifications can miss that a human unit has been tied to another norm item.

Please make this id behave like the other ids on the class: report a real change under its own property name, stay quiet when the same value is assigned again, and be as reachable for subclasses as the rest. Its name, type and starting value of 0 must stay as they are.

The class holds the values of one human unit row, and the comment at its top states the contract: each region property stores its value and calls NotifyChanged only when the value differs. The same comment then admits an exception. FK_MMBatchProductProductionNormItemID sits inside the region, but it is a plain property whose setter only assigns fK_MMBatchProductProductionNormItemID. The exception is documented, but I find nothing there that gives a reason for it, and I read it as an oversight that was written down rather than a decision.

The cause is simple. The setter has no comparison and no call to NotifyChanged, so the assignment is the only thing that happens. The value itself is never lost, since the getter returns whatever was last written. What is lost is the announcement. A listener that depends on NotifyChanged hears about the other ids and hears nothing about this one, which is an easy failure to miss because reading the property back always looks right.

A concrete case shows it. On a new instance the id is 0. If I assign 7 today, the getter returns 7 and NotifyChanged is never called. With the new setter, 7 differs from 0, so 7 is stored and NotifyChanged is called once with "FK_MMBatchProductProductionNormItemID". If 7 is then assigned a second time, today's code writes it again in silence, while the new code finds the values equal and skips both the write and the call.

The guard matters as much as the call. I could simply notify on every assignment, but that would break the other half of the contract, that an unchanged value raises nothing. Assigning 0 to a fresh instance is the case to watch: an unconditional call would report a change from 0 to 0, and code that reacts by marking a row as modified would probably do so for no reason. With the comparison in place, that assignment stays as quiet as it is now.

I also have to decide on the backing field. The existing one is private and, unlike its neighbours such as _fK_HREmployeeID, has no leading underscore and is not protected. Its own comment points out that subclasses cannot write it directly the way they can the protected fields. I want it declared as a protected int beside the other ids under the matching name _fK_MMBatchProductProductionNormItemID. Since the old field is private, no code outside the class can depend on its name in ordinary use, so replacing it is safe at compile time.

Making the field protected does open a way around the notification: a subclass that writes the field directly raises nothing. That is already so for _fK_HREmployeeID and the other protected fields, so it is the same bargain the class makes elsewhere. I would rather say so in the field's comment than leave this one id with a different rule. Keeping it private would also fix the missing call, but it would preserve half of the inconsistency.

Position is the next choice. The property now stands at the very end of the region, with its field declared right above it, away from the rest of the state. I prefer to put the field after _fK_HREmployeeID and the property just before MMDetailPlanHumanUnitDesc, which closes the run of ids before the description starts. Leaving it at the end would work too, but its isolation probably helped it escape the pattern. The cost is that code enumerating properties by reflection may meet it earlier. Such code most likely goes by name, yet any screen that builds columns from declaration order deserves a quick check.

For callers the surface is unchanged. The property keeps its name, its int type, its public getter and setter and its starting value of 0, because the new field has no initializer either. MMBatchProductProductionNormItemsViewInfo exposes a HumanUnit list of these objects, and the controller for this class fills lists of the same type. Both keep compiling, and both read the same numbers as before from each element.

What a caller can notice is the additional call. Code that sets this id to a different value will now cause NotifyChanged to run where it did not before. If a handler somewhere responds to any change by recalculating or by flagging the object, it will now respond to this one as well, which is the purpose. Loading a row probably sets properties one at a time, so a non-zero norm item id would then add one more notification to those the other ids already produce. I consider that acceptable, though any handler that assigns this same id in response should be looked at.

Such a handler would not loop on a stable value. The setter stores before it notifies, so a handler that reads the property sees the new number, and one that writes the same number back meets the comparison and stops there. Going from 7 back to 0 counts as a real change too: 0 is stored and reported, so clearing the link is announced just like setting it. No value is treated as special, and negative numbers pass through as they do today.

The comments have to move with the code. The top comment must no longer describe this property as a plain one without a change check, and it should count the norm item among the ids it lists. The remark on the old field, that its property bypasses the guard and NotifyChanged, becomes false and goes away with the field. The sentence saying that no property depends on another still holds, since the new setter touches only its own field.

A test should pin down the observable behaviour through whatever the base class offers for watching NotifyChanged, and I still have to check what that is. On a fresh instance, assigning 0 should produce no notification. Assigning 7 should give exactly one, carrying the property's own name, with the getter returning 7. Assigning 7 again should add none, and assigning 0 afterwards should add a second. Checking the name matters in particular, because it is a string literal and the compiler would not catch a typing slip in it.

@@ -1,10 +1,9 @@
 /*
  * Holds the values of the MMDetailPlanHumanUnits region: ids for a department room group item, a
- * plan item child, an operation, a detail plan and an employee, plus description and abstract
- * strings, a status and audit fields. Each region property stores its value and calls
- * NotifyChanged only when the value differs. The last property,
- * FK_MMBatchProductProductionNormItemID, sits inside the region but is a plain property over a
- * private field with no change check. Its assignments are therefore never passed to NotifyChanged.
+ * plan item child, an operation, a detail plan, an employee and a batch product production norm
+ * item, plus description and abstract strings, a status and audit fields. Each region property
+ * stores its value and calls NotifyChanged only when the value differs. Assigning the value that
+ * is already held does nothing.
  * No property depends on another or on the order of calls.
  */
 namespace LORSAVIO
@@ -42,6 +41,12 @@
         protected int _fK_HREmployeeID;
         
         /// <summary>
+        /// Has no initializer, so it is 0 on a new instance. A subclass that writes the field
+        /// directly raises nothing. Only the property compares the value and calls NotifyChanged.
+        /// </summary>
+        protected int _fK_MMBatchProductProductionNormItemID;
+        
+        /// <summary>
         /// Starts from DefaultAAStatus, which is evaluated for each instance as it is constructed.
         /// </summary>
         protected string _aAStatus = DefaultAAStatus;
@@ -246,6 +251,24 @@
             }
         }
         
+        public int FK_MMBatchProductProductionNormItemID
+        {
+            get
+            {
+                return this._fK_MMBatchProductProductionNormItemID;
+            }
+            set
+            {
+                // Going back to 0 from another id is a change like any other, so clearing the
+                // norm item is stored and reported too.
+                if ((value != this._fK_MMBatchProductProductionNormItemID))
+                {
+                    this._fK_MMBatchProductProductionNormItemID = value;
+                    this.NotifyChanged("FK_MMBatchProductProductionNormItemID");
+                }
+            }
+        }
+        
         public string MMDetailPlanHumanUnitDesc
         {
             get
@@ -280,18 +303,6 @@
             }
         }
 
-        /// <summary>
-        /// Has no initializer, so it is 0 on a new instance. Its plain property bypasses both the
-        /// change guard and NotifyChanged. Because the field is private, subclasses cannot write it
-        /// directly the way they can the protected fields.
-        /// </summary>
-        private int fK_MMBatchProductProductionNormItemID;
-
-        public int FK_MMBatchProductProductionNormItemID
-        {
-            get { return fK_MMBatchProductProductionNormItemID; }
-            set { fK_MMBatchProductProductionNormItemID = value; }
-        }
         #endregion
     }
 }
